The payment window has a message timeout handler, but nothing starts a wait when the window opens or when the terminal sends an update. If the terminal goes silent, the window stays up until someone acts or the action ends. Callers should be able to set how long the window waits for the next terminal message before it aborts the action and closes. Without that setting, nothing should change.

When the window opens, ActionWindow_SourceInitialized raises it to the top and runs PerformAction on the pool, and the window closes when that ends. Card_OnTransactionResult closes it on an exit event and does nothing for any other result. Card_MessageTimeout is meant for a terminal that stops talking, yet neither the opening code nor the result handler starts a timer. A terminal that hangs in the middle of an action therefore leaves the window open for as long as PerformAction takes to return.

I make the wait an option, a TimeSpan property called MessageTimeout, and leave it at zero by default. The window is opened elsewhere by constructing it with only a view model and calling ShowDialog, so a constructor parameter or a built-in limit would either touch that call or change how it behaves. With zero, RestartMessageTimer stops the timer and returns, and that caller gets the window it gets today. The wait starts before PerformAction does, so an early result cannot be overtaken by the first start, and each result that is not an exit event starts it again. It thus measures silence, not the total length of the payment.

The handler cannot stay a bare Close(). A System.Timers.Timer without a synchronizing object elapses on a pool thread, and WPF refuses Close from there, so the work goes through the Dispatcher. Closing alone would also leave PerformAction running with no window to show it, so the handler calls viewModel.Abort() first. The Close() on an exit event stays as it is; whether that event can arrive off the window's thread still has to be checked in the view model, and it is a separate question.

The delicate case is a timeout that races with a normal close. OnClosed stops the timer, but a callback may already be queued, or a late result may start the timer once more. Without a guard, that would abort an action whose window is already gone. The bClosed flag is set in OnClosed and read inside the dispatched action, both on the window's thread, so a late timeout does nothing, and with AutoReset off it fires at most once per start. Keying a card by hand does not itself extend the wait, so a caller has to pick a value that leaves room for it; the property comment says so.

Take a timeout of 30 seconds, with one ordinary update at second 10 and silence afterwards. At present the window stays open until the action ends; with the option set it aborts and closes at about second 40. With the property left at zero, the same sequence still leaves the window open. A test should pin down both of those, that an update postpones the timeout, and that Abort is not called by a timeout arriving after the window has closed.

@@ -39,6 +39,7 @@
         private void ActionWindow_SourceInitialized(object sender, EventArgs e)
         {
             ForceWindowToTop();
+            RestartMessageTimer();
             // The action runs off the window's thread, so Cancel and Manual Entry stay usable; the
             // window closes when it ends.
             System.Threading.Tasks.Task.Run(() => viewModel.PerformAction())
@@ -50,9 +51,40 @@
                 });
         }
 
+        private bool bClosed;
+
+        /// <summary>
+        ///     Starts the wait for the next terminal message afresh, if a MessageTimeout is set.
+        /// </summary>
+        private void RestartMessageTimer()
+        {
+            MessageTimer.Stop();
+            if (MessageTimeout <= TimeSpan.Zero)
+                return;
+
+            MessageTimer.AutoReset = false;
+            MessageTimer.Interval = MessageTimeout.TotalMilliseconds;
+            MessageTimer.Start();
+        }
+
         private void Card_MessageTimeout(object sender, EventArgs e)
         {
-            Close();
+            // The timer elapses off the window's thread, and may do so just as the window closes.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (bClosed)
+                    return;
+
+                viewModel.Abort();
+                Close();
+            }));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            bClosed = true;
+            MessageTimer.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -61,10 +93,14 @@
         private void Card_OnTransactionResult(object sender, TransactionResultEventArgs e)
         {
             // Results that are not exit events leave the window open, so the terminal can keep
-            // sending updates.
+            // sending updates. Each one starts the message timeout over again.
             if (e.TransactionResult.ExitEvent)
             {
                 Close();
+            }
+            else
+            {
+                RestartMessageTimer();
             }
         }
 
@@ -86,6 +122,13 @@
 
         #endregion
         #region Data Properties
+
+        /// <summary>
+        ///     How long to wait for the next terminal message before the action is aborted and the
+        ///     window closes. Zero, the default, waits without limit. Set it before the window is
+        ///     shown, and leave room for manual entry, which does not extend the wait by itself.
+        /// </summary>
+        public TimeSpan MessageTimeout { get; set; }
 
         public ITransaction Transaction
         {
